The performance loaders size each query only by how many entities it holds. How many metric ids go out in one call is unbounded: fifty hosts with many counters each make a far heavier request than fifty small virtual machines. We want an optional limit on the total metric ids per query, next to the entity limit and applied to both real-time and historical loading. An entity must stay whole, so one that exceeds the limit by itself is still queried, alone. Loaders constructed as they are today must keep sending exactly the same batches.

Both load loops gather query specs in the same way. Each qualifying entity adds one spec to querySpec, numEntities goes up by one, and when numEntities reaches m_MaxEntitiesInPerfQuery the whole list goes to loadAndAppendMetricsToResults, the list is cleared and the counter returns to zero. The only thing measured is the number of entities. The spec also carries an array of metric ids, and nothing in either loop looks at how long that array is when deciding whether to send the batch.

That is the gap. The weight of a request depends on entities multiplied by their metric ids, not on entities alone. A host with many devices can list far more ids than a small virtual machine, yet both count as one. Whoever picks the entity limit has to choose between a low number that wastes round trips on small entities and a high number that lets a group of large ones produce a very heavy call.

Lowering the entity limit is the workaround the code offers now, and it is a blunt one. It penalises every batch for the sake of the few with large id lists. A second limit, expressed in metric ids, lets small entities keep travelling together while the large ones are spread over more calls. The two limits answer different questions, so I keep both and send the batch as soon as either one is met.

Take an entity limit of 3 and three entities with 40 ids each. Under the present lines the first two only raise numEntities to 2, the third raises it to 3, and one call goes out with all three specs and 120 ids. With a metric id limit of 100 as well, the first two give 80 ids and wait. The third would bring the total to 120, so the waiting pair is sent first with 80 ids, and the third starts a new batch with 40.

The comparison before adding has to be strict. If 60 ids are waiting and the next entity has 40, the total is exactly 100, which is allowed, so the entity joins the batch. After adding, the check is greater than or equal, because a batch holding exactly 100 has no room for another entity with at least one id. Sending it then matches how the entity limit already behaves: a full batch goes out straight away instead of waiting for the next entity.

An entity that is over the limit by itself needs a decision. With a limit of 100, 30 ids waiting and an entity with 250, the 30 go out first, then the large entity is added to the empty batch and sent at once, alone, with 250 ids. The first check skips an empty batch, so no empty query is attempted and the entity is never dropped. The call does exceed the configured number, and the field's comment has to say so plainly.

I consider splitting such an entity over several specs and decide against it. Splitting means joining the replies again into one result with a single set of timestamps, and for real-time data two calls made moments apart may not return the same samples. Real-time callers would otherwise get the same entity twice. Keeping an entity whole leaves the shape of each result alone, at the price of a limit that is soft for very large entities.

The option enters through the constructor, as a trailing optional parameter with a default of 0, and 0 or less means no limit. That mirrors how the entity limit arrives and keeps the present three-argument construction compiling. The multi-thread and single-thread loaders derive from this class, and their constructors probably pass three arguments to the base today. They keep working without change, and each can forward a value when someone wants the limit, which is a separate step outside this class.

With no metric id limit the batches must be identical to today's. Both metric checks are guarded by the limit being above zero, so only the entity comparison remains. The numEntities counter always equals querySpec.Count, since the two grow together and are reset together, so comparing the list's own count gives the same answer. An entity limit of 1 or less still sends each entity alone, because the count is 1 right after the first addition.

Writing the extra checks into both loops would double the logic in two places that already duplicate each other, and an uneven copy would make real-time and historical queries behave differently. I move the gathering into one private method that takes the pending list, the new spec and the result list. Both loops call it with the specs they already build, and their own counters disappear. Sending and clearing also become one step, so the list cannot be sent and then accidentally kept.

The total of waiting ids is recomputed from the list whenever it is needed, not carried in a separate variable. A running total would have to be passed by reference from each loop or kept in a field, and a field would be shared state in a class whose multi-thread subclass probably runs loads in parallel. Summing a short list costs nothing noticeable next to a server call, and it only happens when the limit is set. The same counter on two entities counts twice, which is what the request really carries.

Reading the length of metricId is safe in both places. The real-time loop checks that the id array is neither null nor empty before building a spec. The historical loop checks that the dictionary holds an entry for the requested period; that entry is probably never null, because the code that stores it should only do so for a list with something in it. Order is kept as well: batches are sent in sequence and entities are added in input order, so replies are appended as they are now.

What is left in the list after the loop still has to go out. Each method probably ends with a final send of querySpec, and that has to stay, because the new method leaves a partly filled batch waiting just as the old code does. The comments need care too. The example of 120 objects and a limit of 50 giving three queries is only right when no metric id limit applies, and the entity limit is now an upper bound instead of the only trigger.

A test should record the specs that reach QueryPerf for a fake service. It should pin the 40, 40, 40 case with a limit of 100 as batches of 80 and 40, the exact fit of 60 and 40 as one batch, and the 250 entity as a call of its own with nothing lost. It should also pin that the entity limit still applies when the metric id limit is generous, and that leaving out the new argument gives today's batches, for real-time and historical loading alike.

@@ -51,10 +51,17 @@
 
         protected CSoapConnection _soapConn;
         /// <summary>
-        /// Entities gathered into one QueryPerf call before it is sent; with a value of 1 or less
-        /// each entity goes in its own call.
+        /// Most entities gathered into one QueryPerf call before it is sent; with a value of 1 or
+        /// less each entity goes in its own call. A call can go out with fewer entities when
+        /// m_MaxMetricsInPerfQuery is set.
         /// </summary>
         protected int m_MaxEntitiesInPerfQuery;
+        /// <summary>
+        /// Metric ids, summed over its entities, that one QueryPerf call may carry; 0 or less
+        /// means no such limit. An entity is never split, so one with more ids than this is sent
+        /// alone in a call that exceeds the limit.
+        /// </summary>
+        protected int m_MaxMetricsInPerfQuery;
         /// <summary>
         /// Server counter id to CounterInfo. Metric ids whose counter is absent are dropped when
         /// gathered, and the rollup type found here picks how historical samples are stretched.
@@ -81,16 +88,19 @@
 
         /// <summary>
         /// Reads the performance manager reference and the historical intervals here, so a server
-        /// that returns no intervals makes construction throw.
+        /// that returns no intervals makes construction throw. Leaving out i_MaxMetricsInPerfQuery
+        /// sizes the queries by entity count alone.
         /// </summary>
         public PerfLoaderBase(
             CSoapConnection soapConn,
             Dictionary<int, CounterInfo> i_Vim2MonitorCounterMap,
-            int i_MaxEntitiesInPerfQuery)
+            int i_MaxEntitiesInPerfQuery,
+            int i_MaxMetricsInPerfQuery = 0)
         {
             _soapConn = soapConn;
             m_Vim2MonitorCounterMap = i_Vim2MonitorCounterMap;
             m_MaxEntitiesInPerfQuery = i_MaxEntitiesInPerfQuery;
+            m_MaxMetricsInPerfQuery = i_MaxMetricsInPerfQuery;
             m_VimPerfManager = soapConn.Service.Content.perfManager;
             loadHistoricalPerfIntervals();
 
@@ -108,8 +118,9 @@
 
         /// <summary>
         /// Builds one real-time spec per monitored object that has real-time metric ids, with the
-        /// provider's refresh rate as intervalId, and sends them in batches. Example: a limit of 50
-        /// and 120 qualifying objects give three queries of 50, 50 and 20 entities.
+        /// provider's refresh rate as intervalId, and sends them in batches. Example: an entity
+        /// limit of 50 and 120 qualifying objects give three queries of 50, 50 and 20 entities
+        /// when no metric id limit is set.
         /// </summary>
         protected PerfEntityMetricBase[] loadRealtimeMetricsImpl(
             IList<MonitoringObject> i_Objects,
@@ -124,7 +135,6 @@
             var startTimeServer = _soapConn.ToServerTime(i_StartTimeLocal);
             var endTimeServer = _soapConn.ToServerTime(i_EndTimeLocal);
 
-            int numEntities = 0;
             foreach (var monObject in i_Objects)
             {
                 if (IsMonitoredObject(monObject.Entity))
@@ -137,20 +147,14 @@
                     if (monObject.VimRealTimePerfMetricIds != null
                         && monObject.VimRealTimePerfMetricIds.Length != 0)
                     {
-                        querySpec.Add(
+                        AddSpecToBatch(
+                            querySpec,
                             CreatePerfQuerySpec(monObject.Entity,
                                 monObject.VimRealTimePerfMetricIds,
                                 startTimeServer,
                                 endTimeServer,
-                                monObject.VimPerfProvider.refreshRate));
-
-                        ++numEntities;
-                        if (numEntities >= m_MaxEntitiesInPerfQuery)
-                        {
-                            loadAndAppendMetricsToResults(querySpec.ToArray(), result);
-                            querySpec.Clear();
-                            numEntities = 0;
-                        }
+                                monObject.VimPerfProvider.refreshRate),
+                            result);
                     }
                 }
             }
@@ -180,7 +184,6 @@
             var result = new List<PerfEntityMetricBase>();
             var querySpec = new List<PerfQuerySpec>();
 
-            int numEntities = 0;
             foreach (var monObject in i_Objects)
             {
                 if (IsMonitoredObject(monObject.Entity))
@@ -195,20 +198,14 @@
                     if (monObject.VimHistoricalPerfMetricIds.Values.Count != 0
                         && monObject.VimHistoricalPerfMetricIds.ContainsKey(i_PrefferedInterval))
                     {                       
-                            querySpec.Add(
-                                CreatePerfQuerySpec(monObject.Entity,
-                                    monObject.VimHistoricalPerfMetricIds[i_PrefferedInterval],
-                                    startTimeServer,
-                                    endTimeServer,
-                                    i_PrefferedInterval));
-
-                        ++numEntities;
-                        if (numEntities >= m_MaxEntitiesInPerfQuery)
-                        {
-                            loadAndAppendMetricsToResults(querySpec.ToArray(), result);
-                            querySpec.Clear();
-                            numEntities = 0;
-                        }
+                        AddSpecToBatch(
+                            querySpec,
+                            CreatePerfQuerySpec(monObject.Entity,
+                                monObject.VimHistoricalPerfMetricIds[i_PrefferedInterval],
+                                startTimeServer,
+                                endTimeServer,
+                                i_PrefferedInterval),
+                            result);
                     }
                 }
             }
@@ -853,6 +850,61 @@
         }
 
         /// <summary>
+        /// Adds one entity's spec to the pending batch and sends the batch when a per-query limit
+        /// calls for it. Specs still pending after the last entity are left for the caller to
+        /// send. Example: a metric id limit of 100 and three entities with 40 ids each give a
+        /// query of two entities with 80 ids, and the third entity stays pending.
+        /// </summary>
+        private void AddSpecToBatch(
+            List<PerfQuerySpec> io_Batch,
+            PerfQuerySpec i_Spec,
+            IList<PerfEntityMetricBase> io_Result)
+        {
+            // Entities already waiting go out first when this one would take the call over the
+            // metric id limit; an empty batch accepts any entity, whatever its size.
+            if (m_MaxMetricsInPerfQuery > 0
+                && io_Batch.Count != 0
+                && CountMetricIds(io_Batch) + i_Spec.metricId.Length > m_MaxMetricsInPerfQuery)
+            {
+                SendBatch(io_Batch, io_Result);
+            }
+
+            io_Batch.Add(i_Spec);
+
+            // A batch that has reached either limit has no room for another entity.
+            if (io_Batch.Count >= m_MaxEntitiesInPerfQuery
+                || (m_MaxMetricsInPerfQuery > 0
+                    && CountMetricIds(io_Batch) >= m_MaxMetricsInPerfQuery))
+            {
+                SendBatch(io_Batch, io_Result);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending specs as one query, appends the replies and empties the batch.
+        /// </summary>
+        private void SendBatch(List<PerfQuerySpec> io_Batch, IList<PerfEntityMetricBase> io_Result)
+        {
+            loadAndAppendMetricsToResults(io_Batch.ToArray(), io_Result);
+            io_Batch.Clear();
+        }
+
+        /// <summary>
+        /// Sums the metric ids over every spec in the batch; the same counter on two entities
+        /// counts twice.
+        /// </summary>
+        private int CountMetricIds(List<PerfQuerySpec> i_Batch)
+        {
+            int count = 0;
+            foreach (var spec in i_Batch)
+            {
+                count += spec.metricId.Length;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Recognises virtual machines and hosts by wrapper type or by MoRefType; every other
         /// entity is skipped by both loaders.
         /// </summary>
